The timecard validator is rebuilt for every validation, so its construction and evaluation sit on a hot path. Several decisions fixed by the constructor inputs are still made repeatedly. The phase-setting checks are re-evaluated for every timecard, and the phase rules are built even when they can never apply. The earn-type flag is parsed several times. The description length limit is guarded by a per-timecard condition it does not need. Validation results, messages and error order must stay exactly as they are, with less work per construction and per timecard.

One caller builds a new TimecardValidator from companySettings, isClockIn and earnTypeFlag each time it validates. So everything the constructor does is paid on every validation, and every When condition is paid again for each timecard. Most of the constructor already follows the pattern its header describes. Plain if-checks decide at construction which rules exist, and When blocks are meant for conditions that depend on the timecard. A few places do not follow that pattern.

The clearest case is the pair of phase blocks. The first is this.When(o => companySettings != null && companySettings.IsPhaseEnabled, ...). Its condition never reads o, yet it is a per-timecard condition. The second, this.When(o => (companySettings != null && !companySettings.IsPhaseEnabled && !o.IsSubmitted), ...), reads o only through IsSubmitted. Both blocks always run at construction. So every validator gets two separate PhaseNo rules, one NotEmpty().MaximumLength(10) and one Null(), although at most one can ever fire for a given companySettings. With null settings, neither can ever fire. Each RuleFor builds a property rule from an expression, and that is the expensive part of construction. Then, for each timecard, both wrapped conditions are evaluated even though their outcome is already known.

I want to decide the phase rules at construction, like the other setting-driven rules. Inside if (companySettings != null), phases enabled adds the required-and-bounded PhaseNo rule. Otherwise a When(o => !o.IsSubmitted) block holds the Null rule. The submitted check has to stay a When because it depends on the timecard. With null settings, no phase rule is built at all. The new code sits where the two blocks stood, so the rule order for all other properties is unchanged.

I considered making it a rule-level condition instead, RuleFor(o => o.PhaseNo).Null().When(...). It would behave the same, but the file uses this.When blocks throughout, so I keep that form for the remaining per-timecard condition.

The earn-type flag is the second smaller cost. IsUseAmount does a blank check and up to two case-insensitive comparisons. IsUseHours calls it again, and the constructor calls one or the other up to four times. I read the flag once into a useAmount local and set useHours to !useAmount. That keeps the complement that IsUseHours encodes, and I leave both private helpers in place. The amount and hours blocks are then written as one if (!isClockIn) with an if/else on useAmount. That states directly what the old comment had to explain: outside clock-in exactly one branch adds rules, and during clock-in neither does. I update that comment to speak of useAmount and useHours. The statements inside keep their content, including the stray empty statement after GreaterThan(0), which is not part of this task.

The third place is the description length limit. It sits inside this.When(o => o.TCDescription != null, ...), so every timecard pays a condition check before MaximumLength(100) runs. FluentValidation's length validator already treats a null value as valid and leaves null handling to NotNull and NotEmpty. So the guard adds nothing but a per-timecard delegate call. A plain RuleFor(o => o.TCDescription).MaximumLength(100) in the same position gives the same result for null, empty and overlong descriptions. The separate NotEmpty rule, added when IsDescriptionReq is set outside clock-in, stays where it is.

Take settings with IsPhaseEnabled true and a timecard whose PhaseNo is "1234". Today both PhaseNo rules exist. The first condition is true and NotEmpty and MaximumLength(10) pass. The second condition is evaluated and is false. The result is no phase error. With the new code only the first rule exists, it runs unconditionally, and the result is again no phase error. If PhaseNo is null instead, both versions give the single NotEmpty failure for PhaseNo.

Now take IsPhaseEnabled false, IsSubmitted false and PhaseNo "12". Today the first condition is false, the second is true, and Null() fails with its default message. With the new code only the Null rule exists, behind !o.IsSubmitted, and it fails the same way at the same point in the error list. With IsSubmitted true, both versions skip the phase check.

For the description, null today makes the condition false and the rule is skipped. With the new code the rule runs and the length validator accepts null. A 150-character description fails MaximumLength(100) in both versions.

One edge case needs stating. The old phase conditions captured companySettings and re-read IsPhaseEnabled on every validation. If someone flipped that property on the same settings object after constructing the validator, the phase rules would follow the change while every other setting-driven rule would not. The header already says a new validator is needed whenever settings change. The known caller constructs a fresh validator per validation, so it sees no difference. Now phase behaves like the other settings. I reword the header to say every choice that depends only on the constructor inputs is made at construction, and that When blocks are kept for conditions that read the timecard. I also fix the comment above the settings block, which speaks of "neither phase block below", to say that no phase rule is built with null settings.

I leave the Hours > 0 and StopTime block alone, because its condition genuinely reads the timecard. It can duplicate the StartTime NotEmpty error when time in/out is required. Removing that duplicate would change the error count, so it is out of scope. I also leave the TimecardDate cascade alone. Its Must check catches a default date, which NotEmpty may not catch for a nullable property.

Tests should pin the phase rules across phases enabled, disabled and null settings, each with IsSubmitted true and false. They should compare both the error list and its order, and check that a PhaseNo longer than 10 characters still fails MaximumLength(10) only when phases are enabled. For the earn-type split, "F", "a", "H", null and whitespace flags with isClockIn true and false should give the same amount and hours errors as today. For descriptions, null, empty and 101-character values should be checked, with and without IsDescriptionReq.

@@ -2,9 +2,10 @@
  * Builds a FluentValidation rule set for a Timecard whose rules depend on the constructor inputs.
  * Company settings make optional fields required, the clock-in flag relaxes rules that need a
  * finished entry, and the earn-type flag chooses between amount-based and hours-based checks.
- * Plain if-checks fix their rules once at construction, while When blocks are checked against each
- * timecard being validated. A new validator is needed whenever the settings, the clock-in state or
- * the flag change.
+ * Every choice that depends only on the settings, the clock-in state or the flag is made once with
+ * plain if-checks at construction, so no rule is built that can never apply; When blocks are kept
+ * only for conditions that read the timecard being validated. A new validator is needed whenever
+ * the settings, the clock-in state or the flag change.
  */
 using System;
 using FluentValidation;
@@ -26,8 +27,12 @@
             RuleFor(o => o.EquipmentNo).MaximumLength(10);
             RuleFor(o => o.ShiftNo).MaximumLength(5);
 
-            // With null settings none of these setting-driven rules apply, and neither phase block
-            // below adds a check.
+            // The earn-type flag is read once here; useAmount and useHours stay complements.
+            bool useAmount = IsUseAmount(earnTypeFlag);
+            bool useHours = !useAmount;
+
+            // With null settings none of these setting-driven rules apply, and no phase rule below
+            // is built.
             if (companySettings != null)
             {
                 if (companySettings.IsTradeReq)
@@ -47,7 +52,7 @@
 
                 // For an amount flag such as "F", quantity is not required here, and the amount
                 // block below requires it to be empty instead.
-                if (companySettings.IsQuantityReq && IsUseHours(earnTypeFlag) && !isClockIn)
+                if (companySettings.IsQuantityReq && useHours && !isClockIn)
                 {
                     RuleFor(o => o.JCQuantity).NotEmpty();
                 }
@@ -57,7 +62,7 @@
                     RuleFor(o => o.TCDescription).NotEmpty();
                 }
 
-                if(companySettings.IsTimeInOutReq && IsUseHours(earnTypeFlag))
+                if(companySettings.IsTimeInOutReq && useHours)
                 {
                     RuleFor(o => o.StartTime).NotEmpty();
 
@@ -70,31 +75,40 @@
                 }
             }
 
-            this.When(o => companySettings != null && companySettings.IsPhaseEnabled, () =>
+            // The phase setting is fixed for the life of this validator, so only the rule that can
+            // apply is built. When phases are enabled the phase is required; when they are disabled,
+            // an unsubmitted timecard must carry no phase, but a submitted one skips the phase check
+            // entirely. Only the submitted check depends on the timecard and stays a When block.
+            if (companySettings != null)
             {
-                RuleFor(o => o.PhaseNo).NotEmpty().MaximumLength(10);
-            });
-
-            // When phases are disabled, an unsubmitted timecard must carry no phase, but a
-            // submitted one skips the phase check entirely.
-            this.When(o => (companySettings != null && !companySettings.IsPhaseEnabled && !o.IsSubmitted), () =>
-            {
-                RuleFor(o => o.PhaseNo).Null();
-            });
-
-            // IsUseAmount and IsUseHours are complements, so outside clock-in exactly one of these
-            // two blocks adds rules; during clock-in neither does.
-            if (IsUseAmount(earnTypeFlag) && !isClockIn)
-            {
-                RuleFor(o => o.Amount).NotEmpty().GreaterThan(0); ;
-                RuleFor(o => o.Hours).Empty();
-                RuleFor(o => o.JCQuantity).Empty();
+                if (companySettings.IsPhaseEnabled)
+                {
+                    RuleFor(o => o.PhaseNo).NotEmpty().MaximumLength(10);
+                }
+                else
+                {
+                    this.When(o => !o.IsSubmitted, () =>
+                    {
+                        RuleFor(o => o.PhaseNo).Null();
+                    });
+                }
             }
 
-            if(IsUseHours(earnTypeFlag) && !isClockIn)
+            // useAmount and useHours are complements, so outside clock-in exactly one of these
+            // branches adds rules; during clock-in neither does.
+            if (!isClockIn)
             {
-                RuleFor(o => o.Hours).NotEmpty().GreaterThanOrEqualTo(0);
-                RuleFor(o => o.Amount).Empty();
+                if (useAmount)
+                {
+                    RuleFor(o => o.Amount).NotEmpty().GreaterThan(0); ;
+                    RuleFor(o => o.Hours).Empty();
+                    RuleFor(o => o.JCQuantity).Empty();
+                }
+                else
+                {
+                    RuleFor(o => o.Hours).NotEmpty().GreaterThanOrEqualTo(0);
+                    RuleFor(o => o.Amount).Empty();
+                }
             }
 
             //Time in/out time can't be 0 regardless of what time the setting is set to
@@ -110,10 +124,9 @@
             RuleFor(o => o.TimecardDate).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty()
                 .Must(date => date == null || date != default(DateTime)).WithMessage("Timecard date is required");
 
-            this.When(o => o.TCDescription != null, () =>
-            {
-                RuleFor(o => o.TCDescription).MaximumLength(100);
-            });
+            // MaximumLength already accepts a null description, so the limit needs no extra
+            // per-timecard condition.
+            RuleFor(o => o.TCDescription).MaximumLength(100);
         }
 
         /// <summary>
